On the three minigame icons, the saved number disappears for good once that minigame is cleared, because the clear label takes over the same text. A player who has cleared one can no longer read the number from the menu.

Let whoever sets up the menu choose, per icon in the Inspector, that a cleared minigame icon shows the clear label and the saved number in turn, with a separate duration for each. It should also be possible to show only the number. Icons left at their defaults must look exactly as they do today.

For TOWER, CAVE and PUB, up writes the saved number into text_f and then, if the matching clear flag is set, calls setClear on the same text. Both writes happen in one call, so on a cleared icon the number is replaced before anyone can see it. Nothing puts it back later, since Update has an empty body. The number is still read from the save every time; the icon simply has no way of displaying it next to the label.

Take a TOWER icon whose minib_f is 25. With minib_clear false, text_f reads "25" and stays so. With minib_clear true, the text is set to "25" and then straight away to the clear label, and the label is all the player sees from then on. CAVE and PUB do the same with minid_f and minic_f.

One answer would be a second Text, so that label and number stand side by side. That needs a new object on every icon in the scene and room in the layout, and I can't judge from the code whether there is any. Joining both into one string has the same width problem. Taking turns in the existing text_f needs nothing from the scene beyond two numbers, so I prefer that.

I want two durations and not one. The label is probably the part a player is meant to notice, so a designer may well want it up longer than the number. Two values also give the remaining modes without an extra switch: a number time of zero or less means the label stays up permanently, and a label time of zero or less, with a number time above zero, means only the number is shown. If both are zero the label wins, because clearNumTime is tested first.

The defaults decide compatibility. clearNumTime starts at 0, so isLabelTurn returns true whenever it is asked, and a cleared icon gets the label in up just as now. clearLabelTime starts at 3, which has no effect until someone raises the number time, but gives a sensible rhythm the moment they do. Existing icons have no stored value for either field, so Unity should give them these initial values.

For the timing I considered a counter on each icon that adds up frame times. The trouble is that up can run more than once: MenuBarCtr holds an array of icons and loops over them around the point where a feature is marked seen, probably to refresh them. A counter would then have to be restarted or carefully preserved, and neighbouring icons could drift apart. Reading the turn from the clock avoids both. The turn is a pure function of the time and the two durations, so a repeated up lands on the same answer, and icons with equal durations change together.

With clearLabelTime 3 and clearNumTime 2, the cycle is five seconds. At a clock reading of 11 the remainder is 1, which is below 3, so the cleared TOWER icon shows the label. At 13.5 the remainder is 3.5, so it shows "25". At 15 the remainder is 0 and the label is back. At exactly 13 the remainder is 3, which is not below 3, so the number's turn begins there.

The price of a shared clock is that the first thing seen on opening the menu depends on when it is opened: it may be the number, and that first turn may be a short one. I accept that, because the alternative start from the label would need the per-icon state I just argued against, and both pieces of information come round within one cycle anyway.

I use Time.unscaledTime, since a menu may be open while the game is held with a time scale of zero. With scaled time the icon would then freeze on whichever text happened to be up. I still have to check whether this game pauses that way, but the unscaled clock is right in either case.

Update should do as little as possible. It returns at once for an icon that isn't cleared, which covers SHOP, RANKING and the other types that never reach the minigame branches. For a cleared icon it works out the turn and writes the text only when that differs from labelShown. So the text is touched once per change and not once per frame, and with the default durations it is never touched by Update at all.

The three branches in up differ only in which saved fields they read, so each now hands its number and clear flag to setProgress. I pass the number as a string, built with the same "" + expression as before, so its formatting cannot shift. setProgress remembers the string and the flag, then shows whichever applies. If the flag is false, the clock is not consulted and the number goes up, whatever the durations say. setClear keeps its job of writing the label, including the check on SaveData.english.

Locking needs a thought too. setLock is public and hides ob_f, so an icon locked after being cleared would otherwise go on swapping a hidden text. Setting cleared to false there stops that, and the next up that finds the feature unlocked sets it again through setProgress. If some caller unlocks the icon without going through up, the text stays on whatever it last held until up runs; with the default durations that is the label, as now.

If the durations are altered in the Inspector while the game runs, Update picks the new values up on the next frame. Dropping the number time back to zero while the number is showing makes isLabelTurn return true, which disagrees with labelShown, so the label comes back by itself. A changed number in the save still reaches the icon only through up, as before.

A test should pin the defaults first: a cleared icon shows the label after up and after any number of frames, and an icon that isn't cleared shows its number. Then, with 3 and 2, it should see both texts within a cycle, and see that calling up in the middle of a turn leaves the text alone. A label time of zero with a positive number time should show the number only, both at zero should show the label only, and a locked icon should stop changing its text. The opening comment of the class should also mention the new choice, since it speaks of a number or a label.

@@ -1,8 +1,8 @@
 /*
  * Shows one menu icon as locked or unlocked from the save data. Unlocked icons carry a new marker
  * until the feature is marked seen, and the three minigame icons also show a saved number or a
- * clear label. Start sets the locked look and then lets up apply the real state. CONFIG is shown
- * unlocked and is never checked.
+ * clear label. A cleared minigame icon can be set to show the two in turn. Start sets the locked
+ * look and then lets up apply the real state. CONFIG is shown unlocked and is never checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
 	public GameObject ob_f;
 	public Text text_f;
 	public GameObject ob_title;
+
+	/// <summary>
+	/// Seconds the clear label stays up on a cleared minigame icon before the saved number takes
+	/// its turn. With 0 or less the label is left out, provided clearNumTime is above 0.
+	/// </summary>
+	public float clearLabelTime = 3.0f;
+	/// <summary>
+	/// Seconds the saved number stays up on a cleared minigame icon. With 0 or less, the default,
+	/// the number is not shown there and the clear label stays up all the time.
+	/// </summary>
+	public float clearNumTime = 0.0f;
 
 	public enum Type{
 		NONE,
@@ -50,6 +61,13 @@
 		return unlockf[(int)t];
 	}
 
+	// The saved number as text, kept so that Update can put it back after the clear label.
+	string numText = "";
+	// True once up has found the minigame cleared, until the icon is locked.
+	bool cleared = false;
+	// True while text_f holds the clear label.
+	bool labelShown = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -65,6 +83,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (!cleared)	return;
+
+		// The text is written only when the turn changes, not on every frame.
+		bool label = isLabelTurn();
+		if (label != labelShown)	showTurn(label);
 	
 	}
 
@@ -83,21 +107,54 @@
 
 			if (type == Type.TOWER)
 			{
-				text_f.text = "" + gd.sd.minib_f;
-				if (gd.sd.minib_clear)		setClear(text_f);
+				setProgress("" + gd.sd.minib_f, gd.sd.minib_clear);
 			}
 			else if (type == Type.CAVE)
 			{
-				text_f.text = "" + gd.sd.minid_f;
-				if (gd.sd.minid_clear)		setClear(text_f);
+				setProgress("" + gd.sd.minid_f, gd.sd.minid_clear);
 			}
 			else if (type == Type.PUB)
 			{
-				text_f.text = "" + gd.sd.minic_f;
-				if (gd.sd.minic_clear)		setClear(text_f);
+				setProgress("" + gd.sd.minic_f, gd.sd.minic_clear);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the saved number or, once the minigame is cleared, whichever of the clear label and
+	/// the number has its turn now.
+	/// </summary>
+	void setProgress(string num, bool clear)
+	{
+		numText = num;
+		cleared = clear;
+		showTurn(clear && isLabelTurn());
+	}
+
+	/// <summary>
+	/// Puts the clear label or the saved number into text_f.
+	/// </summary>
+	void showTurn(bool label)
+	{
+		labelShown = label;
+		if (label)		setClear(text_f);
+		else			text_f.text = numText;
+	}
+
+	/// <summary>
+	/// Tells whether a cleared icon should show the clear label now. The turn is read from the
+	/// clock and not from a timer per icon, so icons with the same times change together and a
+	/// repeated up does not restart the turn.
+	/// </summary>
+	bool isLabelTurn()
+	{
+		if (clearNumTime <= 0)		return true;
+		if (clearLabelTime <= 0)	return false;
+
+		// Unscaled time, so that the turns go on while the time scale is 0.
+		return Time.unscaledTime % (clearLabelTime + clearNumTime) < clearLabelTime;
+	}
+
 	void setClear(Text text)
 	{
 		if (SaveData.english)
@@ -112,6 +169,9 @@
 
 	public void setLock()
 	{
+		// A locked icon takes no turns until up finds it unlocked again.
+		cleared = false;
+
 		ob_lock.SetActive(true);
 		ob_new.SetActive(false);
 		ob_f.SetActive(false);
